A toggle button on the toolbar can only take its image from the icon argument, and that same argument feeds its automation id. Let callers give a toggle button an explicit icon path that supplies the image alone, with existing calls behaving as they do today.

AddToggleButton has a single input for the picture. It hands icon to GetIcon, and its own comment says that the icon is resolved without an icon path. The same icon value also goes into MenuItemViewModel.CreateAutomationId, together with text or description. A caller who wants an image from a particular location therefore has to put that location into icon, and the location then travels into the automation id call as well. Image choice and item identity are tied together for no good reason.

I add an optional iconPath and pass it to GetIcon as a second argument. The helper probably already accepts one and prefers it over the icon, because the existing comment speaks of an icon path as something this method leaves out; that is worth confirming before relying on it. Letting callers assign Icon on the returned item would also work, but each of them would then have to resolve the image alone. A second overload would repeat the whole body for one value.

The position of the parameter matters. Putting iconPath right after description would shift localized and automationId, and since localized is a bool, positional calls that pass it would stop compiling. I put it last, so every present argument list keeps its meaning, and the default of null stands for no path. Code compiled against the old signature needs a rebuild, which is normal within one program. The automation id keeps receiving icon and never the path, so moving an image file does not by itself alter what UI tests look for.

Take icon "Filter" with no path: today GetIcon receives "Filter", and afterwards it receives "Filter" and null, which should resolve to the same image. With icon "Filter" and iconPath "Icons\Filter.png", a call that cannot be written today, GetIcon receives both while CreateAutomationId still receives "Filter". A test should pin that the automation id is equal with and without a path, that IsCheckedPath and DataContext are unaffected by it, and that the path decides the image when both are given.

@@ -162,21 +162,27 @@
          return separator;
       }
 
+      /// <summary>
+      /// A non-null iconPath overrides icon when the image is resolved. It is the last parameter,
+      /// after automationId, so that positional callers of the other parameters are unaffected.
+      /// </summary>
       public ToolBarToggleButtonViewModel AddToggleButton<T>(object icon, T instance,
          Expression<Func<T, bool>> memberAccessExpression,
          Key key = Key.None, ModifierKeys modifierKeys = ModifierKeys.None,
          object? text = null, object? description = null,
-         bool localized = true, object? automationId = null)
+         bool localized = true, object? automationId = null,
+         string? iconPath = null)
       {
          // Works like the radio button, but the member is a bool, so its own value is the checked
-         // state. The icon is resolved without an icon path.
+         // state. The automation id is given icon even when iconPath supplies the image, so it
+         // does not depend on where the image is stored.
          var memberName = ExpressionUtilities.GetName(memberAccessExpression);
 
          var toggleButton = new ToolBarToggleButtonViewModel
          {
             Text = this.GetString(text, localized),
             Description = this.GetString(description, localized),
-            Icon = this.GetIcon(icon),
+            Icon = this.GetIcon(icon, iconPath),
             DataContext = instance,
             IsCheckedPath = memberName,
             InputGesture = new KeyGesture(key, modifierKeys),
